When an input carries an MWV wind reference that the drop-down does not offer, the NMEA panel keeps showing the previously displayed input's reference and hands it back as this input's own. Show no selection instead, and return the loaded reference until the user picks one, so settings are not silently overwritten.

The MwvFilter setter assigns the value to SelectedItem of the combo. In Windows Forms, assigning an object that is not among the items does not clear the selection; the index stays where it was. So a reference without a matching item leaves whatever was chosen before, and the getter then returns that older choice. The view copies MwvFilter from the loaded properties into this control and later copies it back, so one input's wind reference can end up stored on another. An enum variable can hold a number that no member has, and a never-assigned one holds zero, which is probably not guaranteed to be a member either.

Take a value of 99, assuming no member has that number. If the combo currently shows the first item, the present setter leaves it there and the getter returns the first item's reference. If nothing is selected yet, the getter returns the zero value. In both cases 99 is lost. With the new lines the combo goes blank and the getter returns 99. For a listed reference, the item is selected and read back exactly as now.

Clearing the selection alone would stop the leak between inputs, but the getter would still turn 99 into zero. Adding the unknown value to the items would offer the user a meaningless choice that stays for later inputs. I therefore remember the last value set and fall back to it only when no item is selected. Looking up the index handles both cases in one assignment, because a missing item gives -1, which is also the index for no selection.

The write stays between SuspendEvents and ResumeEvents, so blanking the combo should not count as a user edit. Once the user picks an item, the selection wins over the remembered value. A control that was never given a reference still returns zero. A test should set a listed reference, then an unlisted one, and expect the unlisted value back with no selection, then select an item and expect that item.

@@ -31,6 +31,11 @@
         private readonly CheckedListBox _xdrBox = new CheckedListBox { Height = 60, CheckOnClick = true, DisplayMember = "Value" };
         private readonly CheckedListBox _miscBox = new CheckedListBox { Height = 60, CheckOnClick = true, DisplayMember = "Value" };
         private readonly CaldeviaComboBox _mwvBox = new CaldeviaComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The reference last given to MwvFilter. It is read back while the combo has no selection,
+        /// so a value that the combo does not offer is kept until the user picks another.
+        /// </summary>
+        private MWV.Reference _loadedReference;
         /// <summary>
         /// MaxLength limits only typing, so a longer id can still arrive through the
         /// HeadingTalkerID setter.
@@ -139,12 +144,16 @@
 
         public MWV.Reference MwvFilter
         {
-            // When nothing is selected, the getter returns the enum's zero value.
-            get { return _mwvBox.SelectedItem is MWV.Reference ? (MWV.Reference)_mwvBox.SelectedItem : default(MWV.Reference); }
+            // When nothing is selected, the getter returns the reference last set, or the enum's
+            // zero value if none was set.
+            get { return _mwvBox.SelectedItem is MWV.Reference ? (MWV.Reference)_mwvBox.SelectedItem : _loadedReference; }
             set
             {
                 SuspendEvents();
-                _mwvBox.SelectedItem = value;
+                _loadedReference = value;
+                // Assigning SelectedItem a value that is not in the list would leave the previous
+                // selection in place. IndexOf gives -1 for such a value, which clears it.
+                _mwvBox.SelectedIndex = _mwvBox.Items.IndexOf(value);
                 ResumeEvents();
             }
         }
